When a settings test goes wrong, the failures say nothing useful. A wrong number of composed parts, or a wrong number of default-store files, surfaces only as a bare "Sequence contains …" exception. The failure message should name which parts or files were actually found, so the cause is clear without a debugger.

Two spots in these tests rely on LINQ's Single() as an implicit assertion. The Text helper reads the only settings part with manager.PluginProperties.Single(). SaveAndLoadTheDefaultStore finds the per-user store with Directory.GetFiles(folder, "user.config", SearchOption.AllDirectories).Single(). When either count is not exactly one, the test dies with an InvalidOperationException. Its message is "Sequence contains no elements" or "Sequence contains more than one element". It does not say which parts were composed or which files were written, and that is the information needed. In the store case the cause could be a changed store location under XDG_DATA_HOME, or a second configuration file. In the parts case it could be a catalog that exported an extra subclass such as OtherProperties.

I want these spots to fail as xUnit assertions whose message lists what was found. Assert.Single would be the obvious candidate. However, depending on the xUnit version, it reports only a count and not the elements. So I collect the part type names (or file paths) into an array and call Assert.True with a message built from string.Join. For the parts case the helper then indexes PluginProperties[0], which the tests already do elsewhere. The checks are not loosened. Both conditions still require exactly one item, and only the report changes. The summary comment on Text says "Single() throws unless…", and that becomes false, so it has to be reworded.

Examples. Suppose a container composes TextProperties and OtherProperties and Text is called. Today the error is "Sequence contains more than one element". Afterwards it reads "Expected exactly one settings part but found 2: [TextProperties, OtherProperties]". Suppose Save() writes no user.config under the temp folder. Today the error is "Sequence contains no elements". Afterwards it reads "Expected one user.config under <folder> but found: []". With several files, every path is listed.

For passing runs the behaviour is unchanged. The same value is returned and the same file is overwritten with the same XML, since only the first argument of File.WriteAllText moves into a local.

@@ -93,9 +93,15 @@
         }
 
         /// <summary>
-        /// Single() throws unless exactly one settings part was composed.
-        /// </summary>
-        private static string Text(IPluginPropertiesManager manager) => ((TextProperties)manager.PluginProperties.Single()).Text;
+        /// Fails, naming every composed part, unless exactly one settings part was composed.
+        /// </summary>
+        private static string Text(IPluginPropertiesManager manager)
+        {
+            string[] parts = manager.PluginProperties.Select(p => p.GetType().Name).ToArray();
+            Assert.True(parts.Length == 1,
+                "Expected exactly one settings part but found " + parts.Length + ": [" + string.Join(", ", parts) + "]");
+            return ((TextProperties)manager.PluginProperties[0]).Text;
+        }
 
         private string Stored(params Type[] types)
         {
@@ -128,7 +134,11 @@
             Assert.Equal("saved", Text(Compose(null, typeof(TextProperties))));
 
             // A stored section of the same name and another type gives the defaults.
-            File.WriteAllText(Directory.GetFiles(folder, "user.config", SearchOption.AllDirectories).Single(),
+            // Save() must have written exactly one user.config under the fresh store; list what was found otherwise.
+            string[] configs = Directory.GetFiles(folder, "user.config", SearchOption.AllDirectories);
+            Assert.True(configs.Length == 1,
+                "Expected one user.config under " + folder + " but found: [" + string.Join(", ", configs) + "]");
+            File.WriteAllText(configs[0],
                 "<configuration><configSections><section name=\"DefaultPluginPropertiesConfigurationSection\" allowExeDefinition=\"MachineToLocalUser\" type=\"System.Configuration.AppSettingsSection, System.Configuration, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a\" />"
                 + "</configSections><DefaultPluginPropertiesConfigurationSection /></configuration>");
             Assert.Equal("default", Text(Compose(null, typeof(TextProperties))));
